The drawing tests only ever check undo one step back, straight after a single action. Nothing covers undo working backwards through several strokes, through an erase followed by a new stroke, or through two cuts on one line. Nothing shows that changing thickness or colour is skipped by undo, or that reopening draw mode after cancel starts with an empty history. Switching from the eraser back to the draw tool is also untested, and a green stroke cannot be read at all. Undo is the part of the panel users rely on most, so it needs this coverage.

The fixture builds the whole panel under one root and exposes a small vocabulary: Stroke feeds pointer down, drag and up, Click fires every IPointerClickHandler on a component, Row turns a texture row into a string, and LineAt returns the line segment stored at a pixel. The existing tests use that vocabulary well, but each undo check is a single Click(undo) right after one action, compared against the row as it was just before. PointerStroke_DrawsLine_UndoRemovesIt undoes one stroke, WholeEraser_RemovesEveryLineItTouches_UndoBringsThemBack undoes one erase, and PartialEraser_SplitsLineInTwo_UndoJoinsIt undoes one cut. None of them shows that undo works as a stack, newest first, across a mix of actions.

That gap matters because the history is where a panel like this usually breaks. An erase that pushes nothing, a cut that records the wrong piece, or an option change that pushes an entry would all pass today's tests, because every test stops after one undo.

The first new case draws three horizontal strokes from x 5 to 30 on rows 5, 15 and 25. Each undo is checked against the rows still drawn: the first clears row 25 and leaves rows 5 and 15 equal to the stroke string, the second clears row 15, the third clears row 5. A fourth undo finds nothing left to take back, and a stroke drawn after it must come out exactly as before. The existing test covers an undo on an empty history only at the very start. This one covers it after the history has been emptied.

The second case mixes kinds of action. It draws on row 10, erases that line whole with a press at x 17, switches back to the draw tool and draws on row 20. The first undo must clear row 20 and leave row 10 erased. The second must bring row 10 back, and the third must remove it as an ordinary stroke. This separates "undo the newest entry" from "undo the newest drawing", which the single-step tests cannot tell apart.

Partial erasing needs more than one cut. From the existing test I know that a partial press clears the pressed pixel and one on each side on a thickness-1 line. With the stroke filling x 4 to 31, cuts at x 10 and x 24 therefore give "....bbbbb...bbbbbbbbbbb...bbbbbb........", which is four clear, five blue, three clear, eleven blue, three clear, six blue and eight clear. The three pieces must carry three different IDs. One undo must fill only the second gap, giving "....bbbbb...bbbbbbbbbbbbbbbbbbbb........". At that point the middle and right pieces share an ID and the left piece still has its own. A second undo restores the original row and gives every piece the original ID, which matches what the existing split test already expects after one cut.

A related case cuts the line once at x 17, leaving x 4 to 15 and x 19 to 31. It then uses the whole eraser on the right piece with a press at x 25. Only the right piece may go, giving "....bbbbbbbbbbbb........................". Two undos must walk back to the cut row and then to the drawn row. This pins down that a whole erase after a split works on the piece and not on the line the piece came from.

To switch from partial to whole erase the test has to click the whole toggle. Clicking the partial toggle again cannot work: in a ToggleGroup that does not allow switch-off, turning off the only toggle that is on is refused, so it would stay on. SetUp currently keeps the whole toggle in a local, wholeTool. I make it a field next to drawTool and eraseTool and assign it in place. DrawStateController still receives the same object through ("wholeToggle", wholeTool), so nothing changes for the setup.

Option changes are the next thing that could wrongly enter the history. One case draws a line, picks thickness option 1 and colour option 1, then clicks undo. The stroke must be gone, and lines.Thickness must still be 3 and colorImage.color still green. A single press at (20, 15) after that must then draw in green at thickness 3. The existing options test shows that a press at thickness 5 colours x 15 to 25, so thickness 3 should colour x 17 to 23, which is ".................ggggggg................".

That expected row reveals a gap in the helper. Row checks red above 128, then blue above 128, and shows anything else as '?'. Under the present lines, the green press would read as seventeen dots, seven question marks and sixteen dots, and the test could not tell green from any other unexpected colour. I extend Row to check green after blue, so the same pixels read as 'g'. Red and blue are still checked first and in the same order, so every existing expectation reads exactly as it does now. The doc comment and the inline comment both change to say so.

A second colour case sits next to the crossing test. It draws blue on row 10, switches to red and draws on row 20, giving "....rrrrrrrrrrrrrrrrrrrrrrrrrrrr........". Undo must clear row 20, leave row 10 as the blue string the first stroke test already uses, and leave red selected, so that redrawing row 20 comes out red again. Here the undone action is a coloured stroke and the unrelated blue line must survive it. The earlier option case only undoes a stroke drawn before the options changed.

Cancel_ClearsDrawingAndUndoAndLeavesDrawMode checks that undo after cancel runs without error, but draw mode is never reopened. A user who cancels and then opens the panel again is the real case. The new test cancels, runs a frame, calls tool.ActivateDrawMode(true) again, and checks that drawing is active and the texture is fully transparent. It then draws on row 20 and undoes twice. The first undo clears row 20, and the second must not bring back the row 10 stroke from the cancelled session. closings must still be 1, because reopening is not a closing.

The last case goes from the eraser back to the draw tool. The existing test only asserts that the erasing options panel appears once the eraser is chosen. The new one asserts that the panel hides again and the erase toggle is off after Click(drawTool), and that a stroke from x 5 to 30 on row 10 then draws the usual blue run instead of erasing. Hiding the options on the way back is probably what DrawStateController does with erasingOptionsPanel, since it shows it for the eraser. If the controller does not do that today, this test states the behaviour the panel should have.

Many of the new expectations compare against an empty row, so I add a static readonly Blank equal to new string('.', W) and use it in the new cases. I leave the existing tests as they are, so no current check is rewritten or loosened. The undo button, the toggles and the option lists keep the same wiring, and every new case uses only Stroke, Click, Row, LineAt, Blank, Frames.Run and the fields the fixture sets up. Each case also starts from the fresh SetUp state, so none depends on another having run.

@@ -33,7 +33,7 @@
     RawImage screenShot, imageToDraw;
     Image cursorTip, thicknessImage, colorImage;
     Button cancel, save, undo;
-    DrawOptionToggle drawTool, eraseTool, partialTool, thicknessTool, colorTool;
+    DrawOptionToggle drawTool, eraseTool, wholeTool, partialTool, thicknessTool, colorTool;
     Toggle[] thicknessOptions, colorOptions;
     GameObject erasingOptions;
     /// <summary>
@@ -41,6 +41,9 @@
     /// caused by the test itself are counted.
     /// </summary>
     int closings;
+
+    /// <summary>A row with no pixel drawn, as Row returns it for an untouched row.</summary>
+    static readonly string Blank = new string('.', W);
 
     [SetUp]
     public void SetUp()
@@ -60,7 +63,7 @@
         ToggleGroup tools = Add<ToggleGroup>(root), eraseTypes = Add<ToggleGroup>(root);
         drawTool = Tool(root, tools, true);
         eraseTool = Tool(root, tools, false);
-        DrawOptionToggle wholeTool = Tool(root, eraseTypes, true);
+        wholeTool = Tool(root, eraseTypes, true);
         partialTool = Tool(root, eraseTypes, false);
         thicknessTool = Tool(root, null, false);
         colorTool = Tool(root, null, false);
@@ -164,16 +167,16 @@
         panel.OnPointerUp(At(xy.Length - 2));
     }
 
-    /// <summary>One character per pixel of the drawing texture's row y: '.' clear, 'b' blue, 'r' red.</summary>
+    /// <summary>One character per pixel of the drawing texture's row y: '.' clear, 'b' blue, 'r' red, 'g' green.</summary>
     string Row(int y)
     {
         var texture = (Texture2D)imageToDraw.texture;
         return new string(Enumerable.Range(0, W).Select(x =>
         {
             Color32 c = texture.GetPixel(x, y);
-            // Alpha 0 reads as clear. Otherwise red above 128 is checked before blue, and any
-            // other colour shows as '?'.
-            return c.a == 0 ? '.' : c.r > 128 ? 'r' : c.b > 128 ? 'b' : '?';
+            // Alpha 0 reads as clear. Otherwise red above 128 is checked before blue, blue before
+            // green, and any other colour shows as '?'.
+            return c.a == 0 ? '.' : c.r > 128 ? 'r' : c.b > 128 ? 'b' : c.g > 128 ? 'g' : '?';
         }).ToArray());
     }
 
@@ -211,6 +214,32 @@
     }
 
     [Test]
+    public void SeveralStrokes_UndoRemovesThemNewestFirst()
+    {
+        // Three strokes on rows 5, 15 and 25. Each undo must take back only the newest stroke
+        // still drawn and leave the older ones pixel for pixel as they were.
+        Stroke(5, 5, 30, 5);
+        Stroke(5, 15, 30, 15);
+        Stroke(5, 25, 30, 25);
+        string drawn = Row(15);
+
+        Click(undo);
+        Assert.That(Row(25), Is.EqualTo(Blank));
+        Assert.That(new[] { Row(5), Row(15) }, Is.EqualTo(new[] { drawn, drawn }));
+
+        Click(undo);
+        Assert.That(Row(15), Is.EqualTo(Blank));
+        Assert.That(Row(5), Is.EqualTo(drawn));
+
+        Click(undo);
+        Assert.That(Row(5), Is.EqualTo(Blank));
+        // A fourth undo has nothing left to take back and must not disturb a stroke drawn after it.
+        Click(undo);
+        Stroke(5, 15, 30, 15);
+        Assert.That(Row(15), Is.EqualTo(drawn));
+    }
+
+    [Test]
     public void WholeEraser_RemovesEveryLineItTouches_UndoBringsThemBack()
     {
         Stroke(5, 10, 30, 10);
@@ -230,6 +259,27 @@
     }
 
     [Test]
+    public void WholeErase_ThenNewStroke_UndoStepsBackThroughBoth()
+    {
+        Stroke(5, 10, 30, 10);
+        string drawn = Row(10);
+        Click(eraseTool);
+        Stroke(17, 10);
+        Click(drawTool);
+        Stroke(5, 20, 30, 20);
+
+        // The first undo takes back the newest stroke only; the erased line stays erased.
+        Click(undo);
+        Assert.That(new[] { Row(10), Row(20) }, Is.EqualTo(new[] { Blank, Blank }));
+        // The second brings the erased line back, and the third removes it as its own stroke.
+        Click(undo);
+        Assert.That(Row(10), Is.EqualTo(drawn));
+        Assert.That(Row(20), Is.EqualTo(Blank));
+        Click(undo);
+        Assert.That(Row(10), Is.EqualTo(Blank));
+    }
+
+    [Test]
     public void PartialEraser_SplitsLineInTwo_UndoJoinsIt()
     {
         Stroke(5, 10, 30, 10);
@@ -252,6 +302,55 @@
         Stroke(17, 2, 17, 18);
         Assert.That(Row(10)[17], Is.EqualTo('.'));
         Assert.That(LineAt(30, 10).ID, Is.Not.EqualTo(LineAt(5, 10).ID));
+    }
+
+    [Test]
+    public void PartialEraser_TwoCuts_UndoRestoresOneCutAtATime()
+    {
+        Stroke(5, 10, 30, 10);
+        string drawn = Row(10);
+        int id = LineAt(5, 10).ID;
+
+        Click(eraseTool);
+        Click(partialTool);
+        // Cuts at x 10 and x 24 clear x 9 to 11 and x 23 to 25, leaving three pieces with three IDs.
+        Stroke(10, 10);
+        Stroke(24, 10);
+        Assert.That(Row(10), Is.EqualTo("....bbbbb...bbbbbbbbbbb...bbbbbb........"));
+        Assert.That(new[] { LineAt(5, 10).ID, LineAt(17, 10).ID, LineAt(30, 10).ID }, Is.Unique);
+
+        // Undo fills the second cut first, so the middle and right pieces are one line again while
+        // the left piece stays apart.
+        Click(undo);
+        Assert.That(Row(10), Is.EqualTo("....bbbbb...bbbbbbbbbbbbbbbbbbbb........"));
+        Assert.That(LineAt(30, 10).ID, Is.EqualTo(LineAt(17, 10).ID));
+        Assert.That(LineAt(5, 10).ID, Is.Not.EqualTo(LineAt(17, 10).ID));
+
+        Click(undo);
+        Assert.That(Row(10), Is.EqualTo(drawn));
+        Assert.That(new[] { LineAt(5, 10).ID, LineAt(17, 10).ID, LineAt(30, 10).ID }, Has.All.EqualTo(id));
+    }
+
+    [Test]
+    public void WholeEraser_AfterPartialCut_RemovesOnlyTouchedPiece()
+    {
+        Stroke(5, 10, 30, 10);
+        string drawn = Row(10);
+        Click(eraseTool);
+        Click(partialTool);
+        Stroke(17, 10);
+        string cut = Row(10);
+
+        // With the pieces apart, the whole eraser pressed on the right piece removes x 19 to 31
+        // and leaves x 4 to 15.
+        Click(wholeTool);
+        Stroke(25, 10);
+        Assert.That(Row(10), Is.EqualTo("....bbbbbbbbbbbb........................"));
+
+        Click(undo);
+        Assert.That(Row(10), Is.EqualTo(cut));
+        Click(undo);
+        Assert.That(Row(10), Is.EqualTo(drawn));
     }
 
     [Test]
@@ -274,6 +373,26 @@
         Stroke(20, 15);
         // A single press at (20, 15) with thickness 5 in red colours x 15 to 25 on row 15.
         Assert.That(Row(15), Is.EqualTo("...............rrrrrrrrrrr.............."));
+    }
+
+    [Test]
+    public void OptionChanges_AreNotUndoSteps()
+    {
+        Stroke(5, 10, 30, 10);
+        Click(thicknessTool);
+        Click(thicknessOptions[1]);
+        Click(colorTool);
+        Click(colorOptions[1]);
+        // Choosing a thickness and a colour changes nothing on the texture, so the next undo must
+        // still take back the stroke, and the chosen options must survive it.
+        Click(undo);
+        Assert.That(Row(10), Is.EqualTo(Blank));
+        Assert.That(lines.Thickness, Is.EqualTo(3));
+        Assert.That(colorImage.color, Is.EqualTo(Color.green));
+
+        // A single press at (20, 15) with thickness 3 in green colours x 17 to 23 on row 15.
+        Stroke(20, 15);
+        Assert.That(Row(15), Is.EqualTo(".................ggggggg................"));
     }
 
     [Test]
@@ -327,6 +446,26 @@
     }
 
     [Test]
+    public void ReopeningDrawMode_AfterCancel_StartsWithBlankDrawingAndEmptyHistory()
+    {
+        Stroke(5, 10, 30, 10);
+        Click(cancel);
+        Frames.Run(1);
+
+        tool.ActivateDrawMode(true);
+        Assert.That(AppModes.Instance.DrawingIsActive());
+        Assert.That(((Texture2D)imageToDraw.texture).GetPixels32().All(c => c.a == 0));
+        // The stroke from before the cancel is gone from the history, so undo takes back only the
+        // new stroke and then has nothing left to bring back.
+        Stroke(5, 20, 30, 20);
+        Click(undo);
+        Assert.That(new[] { Row(10), Row(20) }, Is.EqualTo(new[] { Blank, Blank }));
+        Click(undo);
+        Assert.That(Row(10), Is.EqualTo(Blank));
+        Assert.That(closings, Is.EqualTo(1));
+    }
+
+    [Test]
     public void UndoWholeErase_WhereTwoLinesCross_RestoresBothInOrder()
     {
         Stroke(5, 10, 30, 10);
@@ -341,6 +480,23 @@
         Stroke(17, 10);
         Click(undo);
         Assert.That(new[] { Row(10), Row(20) }, Is.EqualTo(drawn));
+    }
+
+    [Test]
+    public void UndoOfRedStroke_LeavesBlueLineAndKeepsRed()
+    {
+        Stroke(5, 10, 30, 10);
+        Click(colorTool);
+        Click(colorOptions[0]);
+        Stroke(5, 20, 30, 20);
+        Assert.That(Row(20), Is.EqualTo("....rrrrrrrrrrrrrrrrrrrrrrrrrrrr........"));
+
+        // Undo takes back the red stroke but not the colour choice, and leaves the blue line.
+        Click(undo);
+        Assert.That(Row(20), Is.EqualTo(Blank));
+        Assert.That(Row(10), Is.EqualTo("....bbbbbbbbbbbbbbbbbbbbbbbbbbbb........"));
+        Stroke(5, 20, 30, 20);
+        Assert.That(Row(20), Is.EqualTo("....rrrrrrrrrrrrrrrrrrrrrrrrrrrr........"));
     }
 
     [TestCase(false)]
@@ -401,4 +557,18 @@
         Click(drawTool);
         Assert.That(Toggle(thicknessTool).isOn, Is.False);
     }
+
+    [Test]
+    public void ReturningToDrawTool_HidesErasingOptionsAndDrawsAgain()
+    {
+        Click(eraseTool);
+        Assert.That(erasingOptions.activeSelf);
+        // Going back to the draw tool hides the erasing options, and a stroke then draws instead
+        // of erasing.
+        Click(drawTool);
+        Assert.That(erasingOptions.activeSelf, Is.False);
+        Assert.That(Toggle(eraseTool).isOn, Is.False);
+        Stroke(5, 10, 30, 10);
+        Assert.That(Row(10), Is.EqualTo("....bbbbbbbbbbbbbbbbbbbbbbbbbbbb........"));
+    }
 }
